The boot tests judge the loading screen mostly by how it ends. The bar could jump backwards, or its percentage could disagree with it, and nothing would fail as long as both finish full. The wait for the boot data also gives up silently, so settings that never arrive can go unnoticed there. Nothing checks that the loading screen is present, or the main menu closed, before the data is in. Please have the tests follow the boot from start to loaded data and check it at every step, so that a broken boot sequence is caught where it breaks.

The loading screen case opens the first scene, asserts that the slider stands at 0, and then runs frames in a loop of at most 20 rounds that stops once an entity with DefaultSettingsSingleton exists. Only after that does it look at the screen again, for a slider at 1, the text "100%" and a hint that is not empty. Its comment says the screen fills as the data loads, but the assertions only see the two ends. Everything between them, which is what a player actually watches, is unchecked.

Take a bar that reads 0 at the start, then 0.6, then 0.3, then 1. The present case passes, because it compares 0 before the loop and 1 after it. If each reading has to lie between the previous one and 1, the third fails, since 0.3 is below 0.6. Likewise, with the slider at 0.5 and the label saying "10%", nothing notices today. If the shown number must be within one point of the bar, 10 falls outside 49 to 51 and the case fails at that step.

The loop has a second weakness. It ends either because the settings singleton exists or because the rounds have run out, and nothing afterwards asks which it was. If the bar reaches 1 and the hint is filled in but the settings are never made, the case runs its 20 rounds and passes. If the bar sticks at 0 instead, the case fails with a complaint about a slider value, although the real fault is that the data never arrived. The wait should state its own failure.

The scene hand-over has a similar hole. That case asserts that GameObject.Find("LoadingCanvas") is null once the menu is open. On its own, this also holds if no object of that name ever existed, for instance after a rename in the boot scene. An absence check means something only if presence is established earlier. Nor does it say anything about order: a menu that opens before the settings exist, and gets them a moment later, looks the same from the end.

All of these need the same thing: stepping through the boot and looking around after every step. I could copy the loop into a second test, but then the limit of 20 and the stop condition would live in two places and could drift apart. I prefer one private iterator that runs the frames, hands back after each step whether the data is in, and asserts at the end that it is. Each test then puts its own checks in a foreach body. An iterator suits this better than a callback, because the assertions stay in the test that owns them and can use its locals. The first scene is still opened by the test itself, so each case can check the starting state before any frames run.

I keep the stop condition and the limit as they are. The condition is tested before each step, so a boot that is already loaded runs no frames, just as the loop does now. The loading screen case has the 0 assertion ahead of it, and the new ordering case asserts outright that the data is not loaded at the start, so an immediately finished boot does not slip through there as an empty loop. The closing assertion in the iterator runs only when the enumeration goes to its end, which a plain foreach without a break guarantees.

For the ordering case I check the state right after the first scene opens and again after every step that leaves the data unloaded: the loading canvas is there and the loaded scene is not "MainMenu". I say nothing about the step on which the data arrives, because the menu may fairly open within it. I also leave out any claim about when the LoadSceneData request appears. It may well be made before the settings are ready and wait its turn, and pinning that would tie the test to a detail rather than to what matters.

The percentage needs some tolerance. The label probably rounds or truncates the bar's value, and I do not want to fix which. One point either way allows both while still catching a label that lags or is computed from something else. I strip the percent sign and parse with the invariant culture, so a decimal point does not depend on the machine's locale. This assumes the label holds a number after the first step, which still has to be checked against the boot scene. The exact "100%" at the end stays as an assertion, so the final text is held as tightly as before.

Since the existence of DefaultSettingsSingleton now decides when the boot counts as loaded for two cases, I also want the settings case to pin it. Once the menu is open there should be exactly one such entity. Zero would mean the marker does not survive the scene change, and two would mean the settings were made twice; the present assertions there do not count these entities.

No existing check goes away. The start value, the full bar, the final text and the hint are all still asserted, and the comment above the loading case has to say that the bar never goes back and that the label keeps in step. The only new imports are the generic collections namespace for the iterator and the globalization namespace for the culture. The main risk is that the stricter checks expose a bar that really does move backwards between loading phases, and that would be a finding worth having rather than a reason to loosen them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Components.RawComponents;
@@ -15,6 +17,29 @@
 {
     public class BootTests : MenuTest
     {
+        private const int MaxBootSteps = 20;
+
+        private bool BootDataLoaded =>
+            !EntityManager.CreateEntityQuery(typeof(DefaultSettingsSingleton)).IsEmpty;
+
+        // Runs the opened first scene a step at a time until its data has loaded, handing back after each
+        // step whether it has; a boot that never gets there fails here.
+        private IEnumerable<bool> BootSteps()
+        {
+            for (int i = 0; i < MaxBootSteps && !BootDataLoaded; i++)
+            {
+                RunFrames();
+                yield return BootDataLoaded;
+            }
+            Assert.True(BootDataLoaded, "The boot data did not load in " + MaxBootSteps + " steps");
+        }
+
+        private void AssertOnTheLoadingScreen()
+        {
+            Assert.NotNull(GameObject.Find("LoadingCanvas"));
+            Assert.NotEqual("MainMenu", LoadedScene.name);
+        }
+
         // A second start in the same process (Unity's play mode without domain reload) drops the queries the
         // last world cached, so the game's cached singleton lookups read the new world.
         [Fact]
@@ -44,6 +69,7 @@
             Assert.NotSame(settings.mainSettings, settings.currentMainSettings);
             Assert.Same(settings, GameState.DefaultSettings.сommonConfiguration);
             Assert.Equal("Empty", EntityManager.GetObjectSingleton<ObjectsUIDataMapSingleton>().ObjectsUIDataMap[1].Name);
+            Assert.Equal(1, EntityManager.CreateEntityQuery(typeof(DefaultSettingsSingleton)).CalculateEntityCount());
             Assert.True(Options.Options.Inited);
             Assert.True(File.Exists(Application.persistentDataPath + "/CurrentSettings.json"));
             Assert.DoesNotContain("Exception", Logged);
@@ -61,6 +87,23 @@
             Assert.True(EntityManager.HasComponent<Prefab>(prefab));
         }
 
+        // The loading screen holds until the settings are there: the main menu does not open on a boot whose
+        // data is still loading.
+        [Fact]
+        public void TheMainMenuWaitsForTheBootData()
+        {
+            Program.OpenFirstScene();
+            Assert.False(BootDataLoaded);
+            AssertOnTheLoadingScreen();
+
+            foreach (bool loaded in BootSteps())
+            {
+                if (!loaded)
+                    AssertOnTheLoadingScreen();
+            }
+            Assert.DoesNotContain("Exception", Logged);
+        }
+
         // Conversion's request for scene 1 is carried out and consumed; the boot scene's objects go, the
         // data hub and options stay.
         [Fact]
@@ -75,7 +118,8 @@
             Assert.NotNull(Options.Options.Instance);
         }
 
-        // The boot's loading screen fills as the data loads and shows what it is doing.
+        // The boot's loading screen fills as the data loads, never going back and with its percentage in step
+        // with the bar, and shows what it is doing.
         [Fact]
         public void TheLoadingScreenFillsAsTheBootDataLoads()
         {
@@ -84,11 +128,20 @@
             var progress = Field<UnityEngine.UI.Slider>(bar, "_progressSlider");
             Assert.Equal(0f, progress.value);
 
-            for (int i = 0; i < 20 && EntityManager.CreateEntityQuery(typeof(DefaultSettingsSingleton)).IsEmpty; i++)
-                RunFrames();
+            var percentage = Field<TMPro.TMP_Text>(bar, "_progressPercentage");
+            float reached = progress.value;
+            foreach (bool _ in BootSteps())
+            {
+                Assert.InRange(progress.value, reached, 1f);
+                reached = progress.value;
+
+                // The text may round the bar's value either way.
+                float shown = float.Parse(percentage.text.TrimEnd('%'), CultureInfo.InvariantCulture);
+                Assert.InRange(shown, reached * 100f - 1f, reached * 100f + 1f);
+            }
 
             Assert.Equal(1f, progress.value);
-            Assert.Equal("100%", Field<TMPro.TMP_Text>(bar, "_progressPercentage").text);
+            Assert.Equal("100%", percentage.text);
             Assert.False(string.IsNullOrEmpty(Field<TMPro.TMP_Text>(bar, "_hintText").text));
         }
     }
